Loading an RTF file into a Vki Vorlage leaves an empty title empty, so the user has to type a name the file usually already carries. Suggest the file name without its extension as the title and clear any error shown there. Keep existing titles.

After the user picks a file, lnkLoadDocument_LinkClicked puts the text into this.Viewer.Rtf and this.Vorlage.Content and closes the reader. Nothing there touches tbVkiTitel, so a blank title stays blank although oFileDialog.FileName usually holds a sensible one. ViewVkiVorlagen creates this dialog and assigns its Vorlage, so the gap probably matters most for new templates. Whether those arrive with an empty name still has to be checked, because a preset name would suppress the suggestion.

I want the suggestion to go only into the text box, not into Vorlage.Name. The user can then still correct it, and it should reach the template the same way as a typed title, on OK. Writing the name directly would be closer to how Content is treated here, but it would change the template's name before the user has confirmed anything. The call belongs after sr.Close(), inside the try block, so a file that fails to load with an exception never suggests a title.

With an empty title, loading C:\Vorlagen\Ratenkredit.rtf gives an empty tbVkiTitel today and "Ratenkredit" afterwards. With the title "Standard", the same file leaves "Standard" in both cases. A title of only spaces counts as empty, since it is no usable name. A file called just ".rtf" has no name before the extension, so the title then becomes an empty string. A very long file name is put in uncut; the length check on OK probably reports it, and I prefer that to silently shortening it.

An error message may still be attached to tbVkiTitel from an earlier OK with a missing title. It would be misleading beside the new text, so I clear it when the suggestion is made, and leave it alone when an existing title is kept. A test should pin down the filled title, the kept title, the cleared message and that Vorlage.Name is unchanged right after loading.

@@ -170,6 +170,23 @@
             }
         }
 
+        /// <summary>
+        /// Suggests the name of the loaded file, without its extension, as the title. A title that
+        /// is already there is kept. Only tbVkiTitel is filled, so the suggestion reaches the
+        /// template through Gather, like a typed title.
+        /// </summary>
+        private void SchlageTitelVor(string file)
+        {
+            if (tbVkiTitel.Text.Trim().Length > 0)
+            {
+                return;
+            }
+
+            tbVkiTitel.Text = Path.GetFileNameWithoutExtension(file);
+            // A message from an earlier OK refers to the title that was just replaced.
+            ErrorProvider.SetError(tbVkiTitel, String.Empty);
+        }
+
         private void lnkLoadDocument_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             OpenFileDialog oFileDialog = null;
@@ -205,6 +222,7 @@
                                 this.Viewer.Rtf = content;
                                 this.Vorlage.Content = content;
                                 sr.Close();
+                                SchlageTitelVor(oFileDialog.FileName);
                             }
                             catch (System.IO.IOException ex)
                             {
